Several flight behaviours ignore their second tuning value and rely on fixed numbers instead. Homing only looks 30 units for a target and Seek only 60. Zigzag always swings 35 degrees. Boomerang reverses exactly once. Card authors cannot make a long-range homing round, a tight zigzag or a bullet that swings back and forth several times without new code. These behaviours should take that second value as their tuning. When it is zero, each one should keep exactly its current fixed behaviour, so existing cards that pass 0 stay unchanged. The documentation should say what A and B mean for every kind.

Every BulletFx carries two tuning floats, A and B, and the doc comment on Kind says they change meaning per kind "as the cases below use them". Reading the switch, that promise is only half kept. Wave, Accel, Spiral, Orbit, Satellite and Stutter use both values. Homing, Boomerang, Zigzag and Seek use only A. Each of those four has a constant where a second knob would naturally go: Homing searches 30 units, Zigzag turns by 35 and ±70 degrees, Seek searches 60 units, and Boomerang flips once behind the `turned` flag. B is carried into the template key and stored on the component, but these four cases never read it.

I want B to take over those constants, with zero meaning "use the constant that is there now". That default matters because of how the program builds these templates. The ricochet card builds its Seek template with B = 0, and the template-key comment's own example is Homing with 90 and 0. Cards going through the generic Fly helper pass whatever b they were written with. For these four kinds that is probably 0 as well, since B has done nothing for them, but that is worth checking. With the fallback, every template that exists today keeps its behaviour exactly.

To keep the fallback rule in one place, I'll add a tiny static helper next to Turn. It returns the value when it is positive and the fallback otherwise. "Positive" is the right test rather than "non-zero". A negative range or half-angle means nothing here. NaN also fails the `> 0f` comparison, so it falls back too instead of spreading into the velocity. A separate field per default, or a third tuning value on Template, would be the heavier alternatives. A third value would change Template's signature and its cache key for a need that B already covers.

For Homing, B becomes the search radius passed to Do.FoesNear. With A = 90 and B = 0 the radius stays 30, so nothing changes. With B = 50, a foe 40 units away is ignored today because the search stops at 30; after the change it is found and the bullet turns toward it at up to 90 degrees per second. The 0.1 s arming delay stays fixed. It is a safety margin so the bullet clears its shooter, not a feel knob, so I leave it alone. The comment above the case names "30 units" and has to say B now, with 30 as the fallback. The comment inside the case should mention the range as well.

Seek is the same shape. Its NearestFoe(60f) call becomes NearestFoe with B resolved against 60. The first comment line of the case gains the range. The comments about the 0.2 dot-product threshold and about recording lastDir after a redirect stay true as they are.

Zigzag's turns follow a fixed pattern. The first turn is the half-angle, and each later turn is twice the half-angle with alternating sign. That is what keeps the path centred on the original line. I'll compute the half-angle h from B with 35 as the fallback, then turn by h on the first flip and by ∓2h afterwards. With B = 0 that gives +35, −70, +70, which is identical to today. With B = 20 the turns become +20, −40, +40, a narrower weave around the same centre line. I won't clamp large values. A half-angle of 90 gives a bullet that walks sideways, which is odd but a legitimate card idea. The comment describing "+35, then −70, +70" has to be rewritten in terms of h.

Boomerang is the one case where B becomes a count, not a replacement for a number. Today `!turned && age >= A` reverses the velocity once when the bullet reaches age A. I'll make B the number of reversals, with reversal n happening at age n·A, and track progress in a new `reversals` counter instead of `turned`. The limit is one whenever B is below 1. With B = 0 that means a single reversal at age A, which is today's behaviour. With A = 0.6 and B = 2 the bullet flips at 0.6 s and again at 1.2 s, so it ends up flying its original direction, like a yo-yo. With B = 3 it ends up coming back.

There is one edge case in Boomerang. When A is zero or negative, every threshold n·A is already passed. Each later reversal would then fire on the very next frame and make the bullet jitter in place for a few frames. So extra reversals require A > 0, and otherwise the limit stays at one. Only one reversal can happen per frame. If a long frame skips past two thresholds, the second reversal lands on the following frame, because the check compares age against the next threshold only. B is floored to an int, so 2.7 gives two reversals. The case body declares a local, so I'll wrap it in braces the way Homing and Seek already do.

Replacing `turned` in Boomerang leaves that flag used only by Satellite. Its comment says "boomerang / satellite second phase", so I'll correct it to Satellite only and add the new counter beside it with its own comment. Satellite's logic does not touch the counter and is unaffected.

The Kind doc comment is the natural place for a card author to learn what A and B mean. Right now it only gestures at "as the cases below use them". I'll add a remarks section with one line per Flight value stating both values and their units, taken directly from how each case reads them. Accel's A is the growth rate per second and B the cap as a multiple of the starting speed. Orbit's B is the age when turning stops. Satellite's B is the ring radius. Stutter's A is seconds flying and B seconds frozen. The section also says that zero or negative selects the listed default. This section leaves alone the existing summary, which becomes more accurate once all four cases actually use B.

Nothing outside this component needs to change. Template's signature, its key format and its caching stay as they are, so every existing call compiles and returns the same objects. The class-level header already describes A and B as "that behaviour's two tuning values", which is now simply more true.

A test should pin down that B = 0 reproduces the old numbers. Homing should ignore a foe at 31 units and Seek one at 61 units. Zigzag should produce headings of +35, −35, +35 relative to the start after successive flips. Boomerang should reverse exactly once at age A and never again. With non-zero B, Homing at B = 50 should acquire a foe at 40 units. Zigzag at B = 20 should stay within ±20 degrees. Boomerang at A = 0.5, B = 3 should reverse at 0.5, 1.0 and 1.5 s and then stop. Boomerang at A = 0, B = 3 should reverse only once. A negative B for Seek should behave like 0.

@@ -21,6 +21,19 @@
         /// Kind holds a Flight value as an int; A and B change meaning per kind (degrees per
         /// second, seconds, ratios, counts), as the cases below use them.
         /// </summary>
+        /// <remarks>
+        /// Homing: A = turn rate in degrees per second; B = search range in units (30 when 0).
+        /// Wave: A = amplitude in degrees; B = angular frequency.
+        /// Boomerang: A = seconds between reversals; B = number of reversals (1 when 0).
+        /// Accel: A = growth rate per second; B = speed cap as a multiple of the starting speed.
+        /// Spiral: A = starting turn rate in degrees per second; B = decay rate.
+        /// Orbit: A = turn rate in degrees per second; B = age in seconds when turning stops.
+        /// Zigzag: A = seconds per swing; B = swing half-angle in degrees (35 when 0).
+        /// Seek: A = maximum redirects; B = search range in units (60 when 0).
+        /// Satellite: A = seconds spent orbiting; B = ring radius in units.
+        /// Stutter: A = seconds flying per cycle; B = seconds frozen per cycle.
+        /// Where a default is listed, a B of zero or below selects that default.
+        /// </remarks>
         public int Kind;
         public float A;
         public float B;
@@ -42,7 +55,8 @@
         private float baseSpeed;
         private int flips;
         private Vector3 held;
-        private bool turned;   // boomerang / satellite second phase
+        private bool turned;   // satellite second phase
+        private int reversals; // boomerang: U-turns made so far
         private int redirects; // seek: course corrections made so far
         private Vector2 lastDir;
 
@@ -88,6 +102,9 @@
 
         private static Vector3 Turn(Vector3 v, float degrees) => Quaternion.Euler(0f, 0f, degrees) * v;
 
+        // Returns value when it is positive, otherwise fallback, so a B of 0 keeps a kind's default.
+        private static float Tuned(float value, float fallback) => value > 0f ? value : fallback;
+
         private void Update()
         {
             // Nothing to steer until attached to a bullet.
@@ -133,17 +150,18 @@
             }
             switch ((Flight)Kind)
             {
-                // Homing waits 0.1 s, then targets the nearest foe within 30 units. RotateTowards
-                // with a zero magnitude delta keeps the speed and turns at most A*dt degrees, so A
-                // = 180 at 60 fps allows 3 degrees per frame.
+                // Homing waits 0.1 s, then targets the nearest foe within B units (30 when B is 0
+                // or less). RotateTowards with a zero magnitude delta keeps the speed and turns at
+                // most A*dt degrees, so A = 180 at 60 fps allows 3 degrees per frame.
                 case Flight.Homing:
                 {
-                    // Turns toward the nearest foe at up to A degrees per second.
+                    // Turns toward the nearest foe in range at up to A degrees per second.
                     if (age < 0.1f || attack == null || attack.spawner == null)
                     {
                         break;
                     }
-                    Player target = Do.FoesNear(attack.spawner.teamID, transform.position, 30f)
+                    float range = Tuned(B, 30f);
+                    Player target = Do.FoesNear(attack.spawner.teamID, transform.position, range)
                         .OrderBy(p => Vector2.Distance(p.transform.position, transform.position)).FirstOrDefault();
                     if (target == null)
                     {
@@ -160,13 +178,20 @@
                     move.velocity = Turn(v, A * B * Mathf.Cos(age * B) * dt);
                     break;
                 case Flight.Boomerang:
-                    // A is the delay in seconds; turned makes the reversal happen once.
-                    if (!turned && age >= A)
-                    {
-                        turned = true;
+                {
+                    // A is the delay in seconds before each reversal; B is how many reversals
+                    // happen (one when B is below 1). Reversal n happens at age n·A, so A = 0.5 and
+                    // B = 3 flip the bullet at 0.5, 1 and 1.5 s. With A at 0 or below only one
+                    // reversal is made, since every later one would fall on the very next frame.
+                    // At most one reversal happens per frame.
+                    int limit = A > 0f && B >= 1f ? Mathf.FloorToInt(B) : 1;
+                    if (reversals < limit && age >= A * (reversals + 1))
+                    {
+                        reversals++;
                         move.velocity = -v; // instant U-turn, speed kept
                     }
                     break;
+                }
                 case Flight.Accel:
                     // Speed grows by the factor (1 + A·dt) each frame until it reaches B times the
                     // starting speed. With B = 2, growth stops once the bullet is twice as fast,
@@ -189,26 +214,29 @@
                     }
                     break;
                 case Flight.Zigzag:
-                    // nextFlip starts at 0, so the first turn happens on the first frame. Turns of
-                    // +35, then −70, +70… keep the path swinging 35 degrees either side of the
-                    // original line, one swing every A seconds.
+                    // nextFlip starts at 0, so the first turn happens on the first frame. With a
+                    // half-angle h taken from B (35 degrees when B is 0 or less), turns of +h, then
+                    // −2h, +2h… keep the path swinging h degrees either side of the original line,
+                    // one swing every A seconds.
                     if (age >= nextFlip)
                     {
+                        float half = Tuned(B, 35f);
                         nextFlip = age + A;
-                        move.velocity = Turn(v, flips == 0 ? 35f : (flips % 2 == 1 ? -70f : 70f));
+                        move.velocity = Turn(v, flips == 0 ? half : (flips % 2 == 1 ? -2f * half : 2f * half));
                         flips++;
                     }
                     break;
                 case Flight.Seek:
                 {
-                    // After a sharp change of direction, aim at the nearest foe; at most A times.
+                    // After a sharp change of direction, aim at the nearest foe within B units (60
+                    // when B is 0 or less); at most A times.
                     Vector2 now = ((Vector2)v).normalized;
                     // A dot product below 0.2 means the heading moved more than about 78 degrees
                     // since the last frame, as after a bounce. lastDir is zero only before the
                     // first frame.
                     if (lastDir != Vector2.zero && Vector2.Dot(now, lastDir) < 0.2f && redirects < A)
                     {
-                        Player target = NearestFoe(60f);
+                        Player target = NearestFoe(Tuned(B, 60f));
                         if (target != null)
                         {
                             redirects++;
